A business transaction that runs inside another one can be built from its parent, but it then always has the default name and is never billable. Anyone who wants a different name has to take the application, session and process info out of the parent by hand. Let callers create an inner transaction from its parent with a name of their own, and optionally mark it billable; without that choice it stays non-billable. The name comes first and the billable flag last, as elsewhere in this class. Existing constructors must behave as before.

The constructor for inner transactions takes only a BusinessTransaction called parent. It passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor, and its comment states the consequence: the context is shared, the default name is used and billable is false. The constructor that accepts btName and isBillable sits at the other end. It wants the three info objects as separate arguments and knows nothing about a parent. No constructor combines the two, and that is the gap.

The need can be met today, but awkwardly. A caller who wants a named inner transaction can call the five-argument constructor and spell out the three properties of the parent. That repeats at each call site what the parent constructor exists to hide, and it leaves room for mixing the session of one transaction with the process info of another. It also loses the visible statement that the new transaction belongs inside an existing one.

I want two constructors next to the existing parent one. The fuller form takes btName, parent and isBillable, and hands the name, the three infos of the parent and the flag to the same base constructor that the five-argument form already uses. The shorter form takes btName and parent, and delegates to the fuller one with false. I prefer this to an optional isBillable parameter because the class already expresses its variants as separate constructors. I also prefer it to extending the existing parent constructor with optional parameters: that would change its compiled signature, and I would have to know the default name to preserve it, which these lines do not state.

Take a parent P and the name "ImportUserData". Under the present lines, passing P alone gives a transaction with P's three infos, the default name and billable false, while passing "ImportUserData" and P does not compile. With the new constructors, "ImportUserData" and P reach the base constructor as "ImportUserData", P.ApplicationInfo, P.SessionInfo, P.ProcessInfo and false. Adding true as a third argument changes only the last of those values. Passing P alone still runs exactly the code it runs now.

SetEventInfo needs some care. The parent constructor calls it in its own body after the base constructor has run, so the fuller new constructor does the same. The shorter one must not call it again, because the constructor it delegates to has already done so. A short comment in its empty body says this, since otherwise somebody would probably add the call for symmetry.

The edge cases stay close to what exists. A null parent fails while its ApplicationInfo is being read, just as it does in the present parent constructor, so I add no separate handling. The name is passed on as given, which is also how the five-argument form treats it. The flag is not inherited from the parent: an inner transaction is billable only if the caller says so, which matches the current default. Since the fuller form ends in a bool, it cannot compete in overload resolution with a constructor whose last argument is an info object.

The documentation should move along with the code. The summary of the parent constructor ought to mention the default name and the non-billable state, and both it and the five-argument form should point to the new way. A test should build an inner transaction through each new constructor and check that the three infos are the parent's own instances, that the given name is kept, and that billable is false for the short form and follows the argument for the long one. It should also pin that the parent-only constructor keeps its default name. How the name and flag are read back depends on the base class, so that still has to be checked.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Main class for Create Update Delete Business Transaction of MB Userdata Entity Type.
     /// </summary>
+    /// <remarks>
+    /// An inner Business Transaction is created from its parent and shares the parent's context.
+    /// Its name and its billable flag can be given or left at their defaults.
+    /// </remarks>
     public class CUDMBUserDataBusinessTransaction : CUDMBUserDataBusinessTransactionGenerated
     {
 
@@ -35,10 +39,38 @@
         /// Initializes a new instance of the <see cref="CUDMBUserDataBusinessTransaction"/> class for inner Business Transactions.
         /// </summary>
         /// <param name="parent">The BTD.</param>
+        /// <remarks>
+        /// The transaction gets the default name and is not billable. Use
+        /// <see cref="CUDMBUserDataBusinessTransaction(string, BusinessTransaction, bool)"/> to choose both.
+        /// </remarks>
         public CUDMBUserDataBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent's context is shared, the default name is used and billable is false.
+            this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CUDMBUserDataBusinessTransaction"/> class for named, non-billable inner Business Transactions.
+        /// </summary>
+        /// <param name="btName">Name of the inner bt.</param>
+        /// <param name="parent">The BTD.</param>
+        public CUDMBUserDataBusinessTransaction(string btName, BusinessTransaction parent)
+            : this(btName, parent, false)
+        {
+            // SetEventInfo is already called by the constructor this one delegates to.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CUDMBUserDataBusinessTransaction"/> class for named inner Business Transactions.
+        /// </summary>
+        /// <param name="btName">Name of the inner bt.</param>
+        /// <param name="parent">The BTD.</param>
+        /// <param name="isBillable">if set to <c>true</c> the inner bt is billable; the parent's own setting is not inherited.</param>
+        public CUDMBUserDataBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The parent's context is shared, name and billable come from the caller.
             this.SetEventInfo();
         }
 
@@ -50,6 +82,10 @@
         /// <param name="sessionInfo">The session info.</param>
         /// <param name="processInfo">The process info.</param>
         /// <param name="isBillable">if set to <c>true</c> [is billable].</param>
+        /// <remarks>
+        /// For an inner Business Transaction use
+        /// <see cref="CUDMBUserDataBusinessTransaction(string, BusinessTransaction, bool)"/>, which takes the context from the parent.
+        /// </remarks>
         public CUDMBUserDataBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
